The announcement details page gives no sign that it is still fetching. Until the record arrives the title, description, date and images are simply empty, which looks the same as an announcement with no content. Once the record is shown, there is also no way to fetch it again without leaving the page, so a correction to an open announcement goes unseen.

Let the page bind to whether a fetch is in progress, and offer a reload action for the current announcement that is unavailable while one is running or before any announcement is known. Existing bindings and failure behaviour should stay the same.

LoadTamim awaits GetDetails, then assigns TitleDesc, Description, HijriDate and Images in that order. The header comment is frank about the consequence: nothing awaits the load, so the page shows empty fields until the fetch returns. The view model knows when the fetch starts and when it ends, but it keeps that to itself, so a view has nothing to bind an activity indicator to.

The second gap follows from the same design. The load is started by the TamimId setter, so the only way to fetch again is to assign the id again, and that is not something a button on the page can do by itself. Both gaps belong together: a reload action needs to know whether a load is running, and a loading state is most useful if it also covers reloads.

I put the tracking inside LoadTamim rather than around its callers. Every fetch passes through that method, so the first load and a reload both get the indicator without either having to remember it. The alternative of turning LoadTamim into a Task and awaiting it from the reload action looks tidier, but a property setter cannot await, and discarding the task there would quietly swallow exceptions that surface today. Keeping it async void leaves that path as it is.

A plain boolean set to true at the start and false at the end is not quite enough. The id can be assigned again while an earlier fetch is still out, and then the first one to finish would clear the flag while the other is still running. A small counter solves this: each load increments it, each completion decrements it, and the public flag is true as long as the count is above zero. The continuations probably all resume on the UI thread, as the load is started from there, so a plain int without locking is adequate.

The decrement has to sit in a finally block. If GetDetails fails, or returns null so that reading tam.TitleDesc throws, the flag must still drop; otherwise an indicator would spin for good and reload would stay disabled. The finally catches nothing, so the exception carries on exactly as it does now. I don't want to add an error message or a catch here, since how the app treats such failures is a separate decision.

Take an announcement with id "42", title "Holiday" and two image entries. Today LoadTamim("42") leaves the four properties untouched while it waits, then sets the title to "Holiday" and replaces Images with a two-entry collection, with no signal at either end. With the change, the count goes to 1 and the loading flag turns true before GetDetails is called; the same four assignments follow in the same order; then the count returns to 0 and the flag turns false. If the title is later corrected to "Holiday extended", a reload calls GetDetails("42") again and TitleDesc takes the new text, where today the page would go on showing "Holiday".

For the overlapping case, suppose "7" is loading when "9" is assigned. The count reaches 2; whichever finishes first brings it to 1 and the flag stays true; the second brings it to 0 and the flag turns false. Which record ends up displayed still depends on which response comes last, as it does today. I leave that alone, because the reload action cannot start a second fetch on top of a running one: it is unavailable during a load.

The availability rule has two parts. Reload is off while a load is in progress, and it is off while no id is set, because calling GetDetails with null would make no sense in the short window before the navigation model has been read. The command has to announce when its answer changes, and the loading flag's setter is the natural place for that. An id assignment always starts a load, so the flag is set right after the id is stored, and the same notification covers both halves of the rule.

Reload calls LoadTamim with the stored id directly. Assigning TamimId to itself would also work, since the setter fetches even for the same id, but a self-assignment reads like a mistake and hides the intent. During a reload the old text and pictures remain until the new record arrives, which is better than blanking the page. An already open popup is safe too: the comment by the image command says it receives an array copy, so replacing Images does not reach it.

I make the flag's setter private, since only the load itself should decide it. A view can therefore read it for an indicator but not write it. The name carries the announcement rather than a generic busy word, partly to lower the chance of clashing with a member of the base class, which is still worth checking. The views also need their own bindings before users see anything; the view model just makes them possible.

A test with a fake IT3amimService whose GetDetails completes on demand can pin this down. It should check that the flag is true and the reload command refuses to run while the call is pending, that both flip once it completes, and that a reload requests the same id a second time. It should also check that the command is unavailable before any id is set, and that with two pending loads the flag stays true until the second one finishes.

@@ -1,8 +1,10 @@
 /*
  * Shows one announcement's details. Initialize reads the navigation model and sets TamimId, and
  * that setter starts LoadTamim, which fetches the record through IT3amimService and fills the
- * bound properties. Nothing awaits the load, so the page shows empty fields until the fetch
- * returns. Tapping an image opens a popup with all images and the tapped one selected.
+ * bound properties. Nothing awaits the load, so the page shows empty fields until the first
+ * fetch returns; IsTamimLoading is true meanwhile, so the page can show that it is working.
+ * CmdReloadTamim fetches the same announcement again. Tapping an image opens a popup with all
+ * images and the tapped one selected.
  */
 using InternalMobileMAUI.Extensions;
 using InternalMobileMAUI.Models;
@@ -23,11 +25,15 @@
         private string hijriDate;
         private ObservableCollection<string> images;
         private DelegateCommand<string> cmdImageTapped;
+        private bool isTamimLoading;
+        // Loads can overlap when TamimId is assigned again before the last fetch returns.
+        private int pendingLoads;
 
         public T3amimDetailsPageViewModel(IT3amimService t3amimService)
         {
             this.t3amimService = t3amimService;
             CmdImageTapped = new DelegateCommand<string>(ImageTapped);
+            CmdReloadTamim = new DelegateCommand(ReloadTamim, CanReloadTamim);
         }
 
         public async void Initialize(INavigationParameters parameters)
@@ -51,17 +57,28 @@
         }
         /// <summary>
         /// Fetches the announcement, then fills the other properties in order. If the result is
-        /// null, the next line throws.
+        /// null, the next line throws. IsTamimLoading is true from the start until the last
+        /// pending load has ended, whether it succeeded or failed.
         /// </summary>
         private async void LoadTamim(string id)
         {
-            Tamim tam = await t3amimService.GetDetails(id);
-            TitleDesc = tam.TitleDesc;
-            Description = tam.Description;
-            HijriDate = tam.HijriDate;
-            // ImageUrl is copied into a new collection, and the setter notifies, so the bound
-            // image list is replaced whole.
-            Images = new ObservableCollection<string>(tam.ImageUrl);
+            pendingLoads++;
+            IsTamimLoading = true;
+            try
+            {
+                Tamim tam = await t3amimService.GetDetails(id);
+                TitleDesc = tam.TitleDesc;
+                Description = tam.Description;
+                HijriDate = tam.HijriDate;
+                // ImageUrl is copied into a new collection, and the setter notifies, so the bound
+                // image list is replaced whole.
+                Images = new ObservableCollection<string>(tam.ImageUrl);
+            }
+            finally
+            {
+                pendingLoads--;
+                IsTamimLoading = pendingLoads > 0;
+            }
         }
         public string TitleDesc
         {
@@ -78,12 +95,38 @@
             get => hijriDate;
             set { hijriDate = value; OnPropertyChanged(nameof(HijriDate)); }
         }
+        /// <summary>
+        /// True while at least one fetch is running. Each change also makes CmdReloadTamim
+        /// re-evaluate whether it can run.
+        /// </summary>
+        public bool IsTamimLoading
+        {
+            get => isTamimLoading;
+            private set
+            {
+                isTamimLoading = value;
+                OnPropertyChanged(nameof(IsTamimLoading));
+                CmdReloadTamim.RaiseCanExecuteChanged();
+            }
+        }
         public ObservableCollection<string> Images
         {
             get => images;
             set { images = value; OnPropertyChanged(nameof(Images)); }
         }
         public DelegateCommand<string> CmdImageTapped { get; }
+        public DelegateCommand CmdReloadTamim { get; }
+        /// <summary>
+        /// Fetches the current announcement again. The shown values stay until the new ones arrive.
+        /// </summary>
+        private void ReloadTamim()
+        {
+            LoadTamim(tamimId);
+        }
+        private bool CanReloadTamim()
+        {
+            return !isTamimLoading && !string.IsNullOrEmpty(tamimId);
+        }
         /// <summary>
         /// The popup gets an array copy of the images held when tapped, so later changes to Images
         /// don't reach it. image is the tapped entry's string.
